The search page's handling of its order and tote entries is written out separately for each one: focus reporting, completion reporting and focus requests all repeat the same logic with a different id. Nothing ties these copies together, so a new entry, or a change to how entries behave, has to be repeated in several places, and a missed one fails silently. Make an entry's id and input element something the page states once, with all three behaviours following from it. Subscribers and requesters must notice no difference: same events, same ids, same focus results, unknown ids still ignored.

The page sits between two entries and the event aggregator. Outward, it publishes a ControlFocusEvent whenever an entry gains or loses focus, and a UserDataEntryCompleteEvent when input is completed. Inward, SetControlFocus receives a (DataId, IsFocused) pair and focuses or unfocuses the matching entry. Both directions depend on the same fact: which integer id belongs to which EntryElement. That fact is the heart of this code, yet it is never stated in one place.

Instead it is spread out. The constructor assigns DataId on each control and attaches six handlers by hand. There are two focus handlers that differ only in the enum member they publish, and two completion handlers that differ in the same way. SetControlFocus then has a switch with one case per entry, and the two cases hold the same if and else with a different control name. For two entries the id casts alone appear eight times.

The cost is less the length than the way mistakes stay hidden. If someone adds a third entry and forgets its case in SetControlFocus, everything compiles and focus requests for that entry fall through the switch without effect. If someone copies a handler and leaves the old enum member in it, subscribers are told that the wrong entry changed. Neither slip produces an exception or a warning, and both look like a fault in the view model.

I want the pairing made once per entry, with everything else derived from it. A RegisterEntry method takes the id and the input element, stores the element in a dictionary keyed by id, and attaches the Focused, Unfocused and Completed handlers. The handlers are small lambdas that capture the id and pass it to one of two shared publishers. SetControlFocus looks the element up in the dictionary and calls Focus or Unfocus on it. An entry that is registered therefore works in both directions.

I considered keeping named handlers and working out the id from the sender. That would need either a reverse lookup from element to id, or a walk from the inner element to the control that carries DataId, and both rest on more assumptions than a captured integer. Another option was to keep the switch and share only the focus and unfocus branch. That shortens the code but leaves a second list of entries to maintain, which is the actual weakness.

Take a request of (tote id, true). Today the switch reaches the ToteEntryControl case, sees IsFocused as true and calls Focus on that control's EntryElement. With the lookup, TryGetValue finds the same element under the same id and calls Focus on it. A request of (order id, false) ends in Unfocus on the order entry both ways. An id that matches neither enum member finds no case today; with the lookup TryGetValue returns false and the method returns, so it is still ignored quietly.

The outgoing side works out the same. When the user taps into the order entry, the present handler publishes the order id with e.IsFocused, which is true; leaving the entry publishes the same id with false. The lambdas forward the same e.IsFocused with the captured order id, so subscribers receive the same pairs. Completing the tote entry publishes just the tote id, as it does now. The entered text still stays out of the event, and I keep the comment that says so next to the shared publisher.

Capturing deserves a moment of care. The id is a method parameter of RegisterEntry, so each call has its own variable and the two registrations cannot end up sharing one value, as they might with a carelessly written loop. The captured number is also fixed at registration, which matches today's handlers: they publish the enum value directly and do not read DataId back from the control. I keep assigning DataId on both controls, since the control itself or its bindings probably rely on it.

The dictionary is filled with Add instead of the indexer on purpose. Two entries given the same id would be a programming error, and the present switch already refuses that at compile time, because duplicate case labels are not allowed. With Add, the equivalent mistake throws while the page is being constructed, which is later than the compiler but still immediate and obvious. The indexer would let the second entry quietly replace the first, and focus requests would go to the wrong element.

The element type is the one assumption I should check. EntryElement has Focused, Unfocused and Completed events, so it is probably an Entry or something derived from it, and I type the parameter and the dictionary value as Entry. If a derived class hides Focus or Unfocus with its own version, calls through Entry would bypass it, so that needs confirming in the custom control. The markup should also be checked for any mention of the old handler names, although attaching them in code makes that unlikely.

Little else has to move. The page is registered for navigation with its view model and opened by the name ToteOrderSearchPage, so its class name and its constructor taking an IEventAggregator stay as they are. SetControlFocus keeps its name and its tuple parameter. System.Collections.Generic is needed for the dictionary, while the plain System import served only the EventArgs parameters of the completion handlers and has no further use. The header comment gains a sentence on the single registration so that the overview stays accurate.

A test should pin the contract and not the structure. With a real event aggregator and the page shown, it should send a focus request for each entry with true and with false and check which element reacts, then send an id that belongs to neither and check that nothing happens or throws. In the other direction it should raise focus, unfocus and completion on each entry and check that exactly one event arrives with the right id and, for focus, the right flag. Covering both entries matters most, because swapped ids are the mistake this page is prone to.

@@ -2,7 +2,9 @@
  * Code-behind for a page with an order entry and a tote entry that reports their focus changes and
  * completed input through a Prism event aggregator, and takes focus requests back through it. Each
  * entry is tagged with an integer id from a shared enum. Every published event carries that id so
- * subscribers can tell the two entries apart. Incoming focus requests are handled only between
+ * subscribers can tell the two entries apart. Each entry is registered once with its id, and both
+ * the published events and the focus requests work from that registration. Incoming focus requests
+ * are handled only between
  * OnAppearing and OnDisappearing. The hardware back button is handed to the view model's back
  * command.
  */
@@ -10,7 +12,7 @@
 using MisaVio.Events;
 using MisaVio.ViewModels;
 using Prism.Events;
-using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MisaVio.Common;
@@ -23,22 +25,36 @@
     {
         private readonly IEventAggregator eventAggregator;
 
+        // The input element of every registered entry, keyed by the id that its events carry.
+        private readonly Dictionary<int, Entry> entryElements = new Dictionary<int, Entry>();
+
         public ToteOrderSearchPage(IEventAggregator eventAggregator)
         {
             InitializeComponent();
             this.eventAggregator = eventAggregator;
 
-            // SetControlFocus and the event publishers match on these same enum values.
-            this.OrderEntryControl.DataId = (int)PageCommon.ToteOrderSearchPageControls.OrderEntryControl;
-            this.ToteEntryControl.DataId = (int)PageCommon.ToteOrderSearchPageControls.ToteEntryControl;
-            // Focused and Unfocused share one handler, which forwards e.IsFocused to tell the two
+            // SetControlFocus and the event publishers work with these same enum values.
+            int orderEntryId = (int)PageCommon.ToteOrderSearchPageControls.OrderEntryControl;
+            int toteEntryId = (int)PageCommon.ToteOrderSearchPageControls.ToteEntryControl;
+
+            this.OrderEntryControl.DataId = orderEntryId;
+            this.ToteEntryControl.DataId = toteEntryId;
+
+            this.RegisterEntry(orderEntryId, this.OrderEntryControl.EntryElement);
+            this.RegisterEntry(toteEntryId, this.ToteEntryControl.EntryElement);
+        }
+
+        private void RegisterEntry(int dataId, Entry element)
+        {
+            // Add throws if two entries are given the same id, so neither can silently take over
+            // the focus requests of the other.
+            this.entryElements.Add(dataId, element);
+
+            // Focused and Unfocused share one publisher, which forwards e.IsFocused to tell the two
             // apart.
-            this.OrderEntryControl.EntryElement.Focused += this.OrderEntryControl_Focus;
-            this.OrderEntryControl.EntryElement.Unfocused += this.OrderEntryControl_Focus;
-            this.ToteEntryControl.EntryElement.Focused += this.ToteEntryControl_Focus;
-            this.ToteEntryControl.EntryElement.Unfocused += this.ToteEntryControl_Focus;
-            this.OrderEntryControl.EntryElement.Completed += this.OrderEntryControl_EntryComplete;
-            this.ToteEntryControl.EntryElement.Completed += this.ToteEntryControl_EntryComplete;
+            element.Focused += (sender, e) => this.PublishControlFocus(dataId, e.IsFocused);
+            element.Unfocused += (sender, e) => this.PublishControlFocus(dataId, e.IsFocused);
+            element.Completed += (sender, e) => this.PublishEntryComplete(dataId);
         }
 
         protected override void OnAppearing()
@@ -72,52 +88,32 @@
 
         private void SetControlFocus((int DataId, bool IsFocused) eventData)
         {
-            // A request whose id matches neither entry is ignored. For example, (order id, false)
-            // calls Unfocus on the order entry.
-            switch (eventData.DataId)
+            // A request whose id matches no registered entry is ignored. For example, (order id,
+            // false) calls Unfocus on the order entry.
+            if (!this.entryElements.TryGetValue(eventData.DataId, out Entry element))
             {
-                case (int)PageCommon.ToteOrderSearchPageControls.OrderEntryControl:
-                    if (eventData.IsFocused)
-                    {
-                        this.OrderEntryControl.EntryElement.Focus();
-                    }
-                    else
-                    {
-                        this.OrderEntryControl.EntryElement.Unfocus();
-                    }
-                    break;
-                case (int)PageCommon.ToteOrderSearchPageControls.ToteEntryControl:
-                    if (eventData.IsFocused)
-                    {
-                        this.ToteEntryControl.EntryElement.Focus();
-                    }
-                    else
-                    {
-                        this.ToteEntryControl.EntryElement.Unfocus();
-                    }
-                    break;
+                return;
+            }
+
+            if (eventData.IsFocused)
+            {
+                element.Focus();
+            }
+            else
+            {
+                element.Unfocus();
             }
         }
 
-        private void OrderEntryControl_Focus(object sender, FocusEventArgs e)
+        private void PublishControlFocus(int dataId, bool isFocused)
         {
-            this.eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.ToteOrderSearchPageControls.OrderEntryControl, e.IsFocused));
+            this.eventAggregator.GetEvent<ControlFocusEvent>().Publish((dataId, isFocused));
         }
 
-        private void ToteEntryControl_Focus(object sender, FocusEventArgs e)
-        {
-            this.eventAggregator.GetEvent<ControlFocusEvent>().Publish(((int)PageCommon.ToteOrderSearchPageControls.ToteEntryControl, e.IsFocused));
-        }
-
-        private void OrderEntryControl_EntryComplete(object sender, EventArgs e)
+        private void PublishEntryComplete(int dataId)
         {
             // Only the control id is published, not the entered text.
-            this.eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish((int)PageCommon.ToteOrderSearchPageControls.OrderEntryControl);
-        }
-
-        private void ToteEntryControl_EntryComplete(object sender, EventArgs e)
-        {
-            this.eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish((int)PageCommon.ToteOrderSearchPageControls.ToteEntryControl);
+            this.eventAggregator.GetEvent<UserDataEntryCompleteEvent>().Publish(dataId);
         }
 
     }
